The list of text files drifts away from the folder whenever the watcher misses changes, and nothing brings it back. If many files arrive at once, the watcher's buffer can overflow and events are lost. Files added, removed or renamed while events are switched off are also never picked up. The result is that devices miss new files and still see deleted ones until the program restarts. After either kind of gap, the list should match the folder again and report what changed through the usual callbacks. Duplicate entries for the same file should never appear.

Right now the list is built once by scanning the folder, and after that it changes only in the three watcher handlers for Created, Deleted and Renamed and through the public `Add` and `RemoveAndNotify`. The constructor sets the buffer to 64 KB, and its own comment admits this only "lowers the chance of lost events". When the buffer does overflow, FileSystemWatcher raises its Error event, but nothing subscribes to it. The lost creations and deletions simply never reach `fileItems`. The same thing happens when `EnableRaisingEvents(false)` is in force: the watcher reports nothing, and switching it back on does not look at what happened in between. Callers do toggle this on the received-files list, so the gap is real and not theoretical.

Here is a concrete case. The folder holds a.txt and b.txt, listed as "File 1" and "File 2". During a burst, c.txt is created and b.txt is deleted, but both events are dropped. Today the list still holds "File 2" for b.txt with its stale `Exists`, and c.txt has no item at all. `GetNEOFileList` then offers a device b.txt, whose path probably no longer resolves to anything readable, and hides c.txt. With the change, the Error event triggers a rescan. b.txt is no longer on disk, so "File 2" goes through `RemoveAndNotify`. c.txt has no item, so it is created as "File 3" and added with a callback. The list then holds a.txt and c.txt, as the folder does.

A second case: events are off, d.txt is dropped into the folder, and events are turned back on. Today d.txt never appears. With the change, turning events on after they were off rescans. d.txt gets the next number and a Created callback, because by then `EnableRaisingEvents` is true, which `Add` checks before calling back.

So the heart of the work is one reconcile step. It scans the folder with the same `kTextFileWatchPath` pattern that `InitFileList` uses, keeps only names that pass `HasValidExtension`, and gathers every item whose `Filename` is not among them. It removes those items with `RemoveAndNotify`. Then it walks the scanned files in order and creates an item for each name that has none. I walk the `FileInfo[]` array rather than a set when adding, so new numbers follow the order in which `GetFiles` returns the files rather than the undefined order of a hash set. The gone items are collected under the `fileItems` lock and removed after it is released, because `RemoveAndNotify` takes that lock itself and fires a callback.

I considered rebuilding the list from scratch with `InitFileList`, which the code already offers. That would be wrong. It resets `nextFileCounter` to zero and makes a fresh list, so every surviving file would get a new id. Devices and callers that hold an id like "File 1" would then point at a different file or nothing. It would also fire no callbacks at all. Reconciling keeps the ids of files that are still there and reports only the real differences.

For matching names during the rescan I compare without case. The folder is on a Windows file system, where "A.txt" and "a.txt" are the same file, so a stored item that differs only in case from the disk name should survive, not be dropped and re-added. This needs a small exact-name lookup. `GetFileItemByName` cannot serve, because it also matches a stored ".lnk" shortcut when asked for the plain name. For a.txt it could return a.txt.lnk and wrongly conclude that a.txt is already listed.

Once a rescan can add items, the ordinary handlers can collide with it. A Created event queued before the rescan may arrive after it and add the same file a second time, since `Add` never checks for duplicates. So the Created handler, and the non-text-to-text branch of Renamed, now skip a name that is already listed. The Deleted handler and the text-to-text branch of Renamed already cope, because they look the old name up and return when it is missing, which is exactly what happens if a rescan got there first. The rename comment that says non-text to text "adds a new item" becomes conditional and has to say so.

Watcher events arrive on thread-pool threads and can probably overlap with each other and with a rescan. In that case the check-then-add in Created would not be safe, and `nextFileCounter++` could be hit twice at once. I add one private lock object and take it in all three handlers and around the whole reconcile. That makes each change to the list's membership a single step. The lock order is always this new lock first and then `fileItems`. Nothing takes them the other way round, so these two cannot deadlock each other.

Callbacks fire while the new lock is held. For watcher threads that matches today's behaviour, where callbacks already run on the watcher's thread. The risk is the enable path. `EnableRaisingEvents` is called by the program, probably from the UI thread. If the rescan ran right there, holding the lock, while a watcher thread sat inside a callback that synchronously waits on the UI thread, the two would block each other. So enabling queues the rescan on the thread pool with `ThreadPool.QueueUserWorkItem` and returns at once. Its callbacks then arrive on a background thread like every other watcher callback. That needs `System.Threading` added to the usings.

The rescan runs only on the step from off to on. Enabling twice in a row does nothing extra. Disabling never scans, and any rescan that happens to run while events are off changes the list silently, as `Add` and `RemoveAndNotify` already behave. The first enable after construction normally finds nothing to do, because the constructor has just scanned. If files changed between construction and that first enable, they are now announced. That contradicts the constructor comment saying anything before enabling produces no callbacks, so I reword it: the initial scan itself stays silent, while later differences are reported on enable. The class summary and the buffer comment also change, to say that lost events are recovered by a rescan.

The Error event also fires for failures other than overflow, such as the watched folder being removed. Then `GetFiles` throws. The rescan catches that, logs it through `ClientLogging.Instance.LogException` as `ReadFileText` already does, and leaves the list alone rather than emptying it. The error itself is logged first as well, so overflows leave a trace.

Some things the rescan cannot tell apart. A file renamed while events were lost shows up as a removal under its old id and a new item with a fresh number, since nothing on disk links the two names. Items that merely changed target, such as a shortcut whose file disappeared, keep their stale `Exists` flag, as they do today. Every item the rescan creates uses up a counter number through `CreateFileItem`, as documented on `anonymousFileNumber`.

A test should build a list over a folder of two files, then add one file and delete another on disk while events are off. After enabling and waiting briefly for the queued rescan, it should find the surviving item under its original id, the deleted one gone, and the new one present exactly once with the next number. One Created and one Removed callback should have been recorded. A second test should confirm that enabling twice does not rescan, and that creating a file the rescan already picked up does not produce a duplicate.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace GarlaTia
 {
     /// <summary>
     /// Items for .txt files and .txt.lnk shortcuts in one folder, kept in step with a
-    /// FileSystemWatcher. Callbacks and default lookups hand out clones, so callers cannot change
-    /// stored items.
+    /// FileSystemWatcher. When the watcher reports an error or events are turned back on, the
+    /// folder is scanned again so that missed changes still reach the list. Callbacks and default
+    /// lookups hand out clones, so callers cannot change stored items.
     /// </summary>
     public class FileItemList
     {
@@ -33,6 +35,11 @@
         private FileSystemWatcher fileSystemWatcher;
         private int nextFileCounter;
         /// <summary>
+        /// Taken by the watcher handlers and by resynchronization, which may otherwise run at once
+        /// on different threads and list the same file twice. Always taken before fileItems.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
         /// The last ID number issued, not the current item count. Removals never lower it. For
         /// example, after files 1 to 3 are added and file 2 is deleted, it is still 3.
         /// </summary>
@@ -68,18 +75,20 @@
             // constructor throws for a missing directory.
             fileSystemWatcher = new FileSystemWatcher(fileDir.FullName);
             // 64 KB is the largest buffer FileSystemWatcher accepts. It lowers the chance of lost
-            // events when many files arrive at once.
+            // events when many files arrive at once; events lost anyway raise Error, which rescans
+            // the folder.
             fileSystemWatcher.InternalBufferSize = 65536;
             // Only name changes are watched, so create, delete and rename fire but edits to file
             // contents do not.
             fileSystemWatcher.NotifyFilter = NotifyFilters.FileName;
-            // Events stay off until EnableRaisingEvents(true), so the initial scan and anything
-            // before that produce no callbacks.
+            // Events stay off until EnableRaisingEvents(true), so the initial scan produces no
+            // callbacks. Changes made before that are reported by the rescan on enabling.
             fileSystemWatcher.EnableRaisingEvents = false;
 
             fileSystemWatcher.Renamed += new RenamedEventHandler(mFileSystemWatcher_Renamed);
             fileSystemWatcher.Deleted += new FileSystemEventHandler(mFileSystemWatcher_Deleted);
             fileSystemWatcher.Created += new FileSystemEventHandler(mFileSystemWatcher_Created);
+            fileSystemWatcher.Error += new ErrorEventHandler(mFileSystemWatcher_Error);
         }
 
         public List<FileItem> GetFileItemListClone()
@@ -99,7 +108,13 @@
 
         public void EnableRaisingEvents(bool inEnable)
         {
+            bool wasEnabled = fileSystemWatcher.EnableRaisingEvents;
             fileSystemWatcher.EnableRaisingEvents = inEnable;
+            // While events were off the watcher saw nothing, so turning them back on brings the
+            // list up to date. The rescan runs on a pool thread, where its callbacks arrive like
+            // those of watcher events, so the caller is never blocked by a running callback.
+            if (inEnable == true && wasEnabled == false)
+                ThreadPool.QueueUserWorkItem(state => Resynchronize());
         }
 
         public string GetFolderPath()
@@ -254,9 +269,16 @@
             if (HasValidExtension(e.Name) == false)
                 return;
 
-            // Create new file item for it and add it
-            FileItem item = CreateFileItem(e.Name);
-            Add(item, true);
+            lock (watcherLock)
+            {
+                // A resynchronization may already have listed the file.
+                if (FindByExactName(e.Name) != null)
+                    return;
+
+                // Create new file item for it and add it
+                FileItem item = CreateFileItem(e.Name);
+                Add(item, true);
+            }
         }
 
         private void mFileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
@@ -264,43 +286,129 @@
             if (HasValidExtension(e.Name) == false)
                 return;
 
-            FileItem fileItem = GetFileItemByName(e.Name, false);
-            // Deleting a file that is not in the list is ignored.
-            if (fileItem == null)
-                return;
-
-            RemoveAndNotify(fileItem);
+            lock (watcherLock)
+            {
+                FileItem fileItem = GetFileItemByName(e.Name, false);
+                // Deleting a file that is not in the list is ignored.
+                if (fileItem == null)
+                    return;
+
+                RemoveAndNotify(fileItem);
+            }
         }
 
         private void mFileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             FileItem item = null;
-            // Rename cases: text to text renames the item, text to non-text removes it, non-text
-            // to text adds a new item, and non-text to non-text is ignored. A text name that is
-            // not in the list is also ignored.
-            if (HasValidExtension(e.OldName) == true)
-            {
-                item = GetFileItemByName(e.OldName, false);
-                if (item == null)
+            lock (watcherLock)
+            {
+                // Rename cases: text to text renames the item, text to non-text removes it,
+                // non-text to text adds a new item unless the name is already listed, and non-text
+                // to non-text is ignored. A text name that is not in the list is also ignored.
+                if (HasValidExtension(e.OldName) == true)
+                {
+                    item = GetFileItemByName(e.OldName, false);
+                    if (item == null)
+                        return;
+
+                    if (HasValidExtension(e.Name) == true)
+                    {
+                        item.Filename = e.Name;
+                        ChangeNotify(item);
+                    }
+                    else
+                    {
+                        RemoveAndNotify(item);
+                    }
+                }
+                else
+                {
+                    if (HasValidExtension(e.Name) == true && FindByExactName(e.Name) == null)
+                    {
+                        // Create a new file item for it
+                        item = CreateFileItem(e.Name);
+                        Add(item, true);
+                    }
+                }
+            }
+        }
+
+        private void mFileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Most often the buffer overflowed and events were lost, so the list may no longer
+            // match the folder.
+            ClientLogging.Instance.LogException(e.GetException());
+            Resynchronize();
+        }
+
+        /// <summary>
+        /// The stored item whose own name equals the given one, ignoring case as the file system
+        /// does. Unlike GetFileItemByName, a shortcut never matches the name of its target.
+        /// </summary>
+        private FileItem FindByExactName(string name)
+        {
+            lock (fileItems)
+            {
+                foreach (FileItem item in fileItems)
+                {
+                    if (string.Equals(item.Filename, name, StringComparison.OrdinalIgnoreCase))
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the folder after events may have been missed: items whose
+        /// file is gone are removed, and files without an item get a new one. Surviving items keep
+        /// their ids. Callbacks fire as for watcher events. A file renamed meanwhile shows as a
+        /// removal and an addition.
+        /// </summary>
+        private void Resynchronize()
+        {
+            lock (watcherLock)
+            {
+                FileInfo[] fileList;
+                try
+                {
+                    fileList = fileDir.GetFiles(kTextFileWatchPath, SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception e)
+                {
+                    // The folder may have been removed or be out of reach; the list is kept as it is.
+                    ClientLogging.Instance.LogException(e);
                     return;
-
-                if (HasValidExtension(e.Name) == true)
-                {
-                    item.Filename = e.Name;
-                    ChangeNotify(item);
-                }
-                else
+                }
+
+                HashSet<string> namesOnDisk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo info in fileList)
+                {
+                    if (HasValidExtension(info.Name) == true)
+                        namesOnDisk.Add(info.Name);
+                }
+
+                List<FileItem> gone = new List<FileItem>();
+                lock (fileItems)
+                {
+                    foreach (FileItem item in fileItems)
+                    {
+                        if (namesOnDisk.Contains(item.Filename) == false)
+                            gone.Add(item);
+                    }
+                }
+                foreach (FileItem item in gone)
                 {
                     RemoveAndNotify(item);
                 }
-            }
-            else
-            {
-                if (HasValidExtension(e.Name) == true)
-                {
-                    // Create a new file item for it
-                    item = CreateFileItem(e.Name);
-                    Add(item, true);
+
+                // Added in the order the folder returns them, so new numbers follow that order.
+                foreach (FileInfo info in fileList)
+                {
+                    if (HasValidExtension(info.Name) == true && FindByExactName(info.Name) == null)
+                    {
+                        FileItem item = CreateFileItem(info.Name);
+                        Add(item, true);
+                    }
                 }
             }
         }
